A tick value that falls between two stored ticks, or is off by a rounding error, currently translates to the shortest hold time. Callers need a way to get the hold time closest to a given tick, while the existing exact translation keeps its results.

RetrieveHoldTimeValue matches doubles with exact ==, and its own comment admits the consequence: 11.5, or a computed 11.600000001, falls through to 1. That is a poor answer for a tick value coming from a control. CoreInput assigns the result straight to HoldTime in a setter, so a position slightly off a stored tick silently becomes the shortest timer rather than one near where the user put it.

The obvious shortcut is to loosen the comparison inside RetrieveHoldTimeValue, either with a tolerance or by always snapping. I don't want that. The tests expect 10.5 to give 1 there, and callers may use that fallback as it stands. A small tolerance would also cure only the rounding case and leave 11.5 wrong. A separate lookup, RetrieveNearestHoldTimeValue, lets a caller choose snapping explicitly. It orders the rows of HoldTimeTranslations by the distance between TickValue and the input and takes the first, so it needs no threshold and follows the table if rows are changed.

With 11.5, the exact lookup gives 1 today and will still do so; the nearest lookup gives 20, because the row at tick 11.6 is only 0.1 away. The value 11.600000001 also goes from 1 to 20 for a caller who picks the new lookup. Input below the lowest tick resolves to the lowest row, and finite input above the highest tick to the highest row. LINQ's ordering is stable, so an exact tie goes to the row listed first. The collection can be edited, so an empty table has to be handled too, and I return 1 there, the same number the exact lookup falls back to.

Math.Abs needs the System namespace imported. The header comment speaks of three lookups that all use exact equality, which stops being true, so it has to describe the fourth. A test should pin 11.5 to 20, a stored tick to its own hold time, and one value beyond each end, alongside the existing check that the exact lookup turns 10.5 into 1. Moving the CoreInput setter to the new lookup is a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed table that links each hold time count to a control tick value and a display
- * string, with three static lookups between them. The display strings show HoldTime counting
- * tenths of a second: 15 reads "1.5 second timer" and 600 reads "1 minute timer". Each lookup
- * filters the shared table by exact equality and accepts a result only when exactly one row
- * matches. Any other result returns a fixed default.
+ * string, with four static lookups between them. The display strings show HoldTime counting
+ * tenths of a second: 15 reads "1.5 second timer" and 600 reads "1 minute timer". Three lookups
+ * filter the shared table by exact equality and accept a result only when exactly one row
+ * matches. Any other result returns a fixed default. The fourth takes the row with the closest
+ * tick.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -104,6 +106,26 @@
         }
 
         /// <summary>
+        /// Picks the row whose tick lies closest to the given value. For example, 11.5 gives 20,
+        /// from the row at tick 11.6. On a tie the row listed first wins.
+        /// </summary>
+        public static int RetrieveNearestHoldTimeValue(double tickValue)
+        {
+            var nearestHoldTime =
+                from holdTimeMatch in HoldTimeTranslations
+                orderby Math.Abs(holdTimeMatch.TickValue - tickValue)
+                select holdTimeMatch;
+
+            if (nearestHoldTime.Any())
+            {
+                return nearestHoldTime.First().HoldTime;
+            }
+
+            // Only an empty table gets here.
+            return 1;
+        }
+
+        /// <summary>
         /// Doubles are matched with exact ==, so only tick values stored in the table hit. For
         /// example, 11.5 or a computed 11.600000001 falls through to 1.
         /// </summary>
